The extension registry can only be emptied as a whole. When one plugin bundle has to be unloaded or its document changes, every bundle's extensions must be dropped and read again, and adding the changed document on top leaves the outdated extensions listed beside the new ones.

We want to remove or replace one bundle's extensions while the others keep their place and order. An unusable replacement document must leave the bundle's current extensions alone, and a document that fails partway through reading should register nothing. A point with no extensions left should no longer be found. Existing calls otherwise keep working.

The registry keeps one Hashtable, extensionPoints, that maps a point name to an ExtensionPoint. Once AddExtensionsFromXml has put an extension into its point, the registry itself holds no record of which bundle it came from. The bundle descriptor goes into the Extension constructor and is not kept anywhere else in the registry. So the only removal available is RemoveExtensions(), which calls extensionPoints.Clear() and takes every bundle's extensions with it.

That matches how the registry is used today: PluginRuntime clears it and then calls AddExtensionsFromXml once per bundle, with the bundle's key and its PluginDocument. It is a poor match for reloading a single bundle. The caller either rebuilds everything, or adds the new document on top of the old content and gets both generations of extensions at once.

Take bundles A and B, where each declares one EXTENSION with the point "toolbar", and A is added first. The point holds a1, b1. If A's document changes so that it declares a2 instead, calling AddExtensionsFromXml("A", newDocument) finds the existing point and appends to it, which gives a1, b1, a2. The outdated a1 is still there, and the only way to lose it is to lose b1 as well.

The registry therefore needs to know the origin of each extension. I keep a second structure, an ArrayList of small Registration entries, each holding the bundle descriptor, the point name and the extension. A single list in registration order is enough, because the order inside any one point is the order of its entries in that list. A Hashtable keyed by bundle would find a bundle's entries faster, but it would lose the order between bundles, and I need that order to put a replacement where the old extensions stood.

The obvious alternative is to take the extension out of its ExtensionPoint directly. This class only ever constructs a point and calls Add on it, and I would have to check whether the point supports removal at all. Building a fresh ExtensionPoint from the remaining entries needs nothing beyond those two operations. It also means that a point object a caller already holds does not change under it. The price is that such a caller has to ask GetExtensionPoint again to see the new state, so I say that in its summary.

Removal and replacement are the same operation with different input, so both go through ReplaceRegistrations. It copies the entries that do not belong to the bundle, remembers the position of the first one that does, and inserts the replacements at that position. Removal passes an empty list. For the example, replacing A gives a2, b1, which is the order a full reload with A first would produce. Removing A gives b1 and returns true, while removing a bundle that was never added changes nothing and returns false.

Only the affected points are rebuilt, meaning those named by the old entries or by the new ones. This matters when the new document moves an extension from "toolbar" to "menu": both points have to be rebuilt, otherwise the old extension would linger in one of them. The rebuild happens in a separate Hashtable and is copied into extensionPoints only once it is complete, so an exception from ExtensionPoint.Add leaves the registry as it was.

A point can end up with no entries. If B does not exist and A is removed, "toolbar" has nothing left. I take it out of extensionPoints, so GetExtensionPoint("toolbar") gives null, exactly as it does for a name that no bundle has ever declared. Leaving an empty point behind would make the result depend on the history of loads instead of on what is loaded now.

Replacement has to read the new document before it touches the old content. At present AddExtensionsFromXml reads and registers in the same loop, and it even creates the point before walking the element. I split the reading into ReadExtensions, which returns a list of entries, or null when the document is null or has no PLUGIN element. For a document whose root is BUNDLE, ReplaceExtensionsFromXml logs the missing PLUGIN tag, returns false, and a1 stays. A valid PLUGIN without any EXTENSION is a different case: it returns true and the bundle ends up with no extensions.

AddExtensionsFromXml uses the same reader, which has one side effect worth stating. If an exception is thrown halfway through a document, the extensions before that spot are registered today, whereas with the split none of them are. I think that is the better result, since half a bundle is hardly useful to anyone. For documents that read cleanly, the points and their order come out the same, and adding the same bundle twice still lists its extensions twice. The two error messages keep their text, because the reader receives the name of the calling method and puts it in front.

AddExtension receives an IExtension without a bundle descriptor. I could try to get a descriptor from the extension, but nothing in this method suggests that IExtension offers one. Its entries are stored with a null bundle and never match in ReplaceRegistrations, so they survive every removal of a single bundle and go away only with RemoveExtensions(). They still have to be in the list, because otherwise rebuilding their point would silently lose them. The null check also means that RemoveExtensions(null) removes nothing.

Locking needs one adjustment. The public methods are marked Synchronized, but AddExtension is not. It now appends to the same ArrayList that ReplaceRegistrations enumerates, and an append from another thread during that enumeration would make the enumerator throw. I give AddExtension the same attribute. The lock is reentrant, so a subclass that calls it from another synchronized method is not blocked.

The new methods are public on the class, and I leave IExtensionRegistry as it is, because extending the interface would break any other implementation. PluginRuntime holds the registry as an ExtensionRegistry, so it can call them directly when it starts to reload single bundles. Its present call to RemoveExtensions() without arguments still binds to the existing method, because the overload requires a descriptor.

A test should load A and B into a shared point and check the order after replacing A, then the content after removing A, and then that the point is null after removing B as well. It should also cover an extension that moves between two points, a replacement document without PLUGIN that leaves a1 in place, and an extension added through a subclass with AddExtension that survives the removal of a bundle sharing its point. The last case is the easiest one to break later, because those entries have no bundle that would draw attention to them.

@@ -7,7 +7,8 @@
 namespace Quatenex.Healthcare.Impax.Integrations.PluginFramework
 {
     /// <summary>
-    /// Holds a graph of all the extensions for one particular Plugin;
+    /// Holds a graph of all the extensions of the loaded plugin bundles, and remembers which
+    /// bundle each one was read from, so that a single bundle can be removed or replaced;
     /// 
     /// Each extension point name maps to an extension point that
     /// holds the extensions declared for it.
@@ -19,8 +20,13 @@
         /// Maps each extension point name to its ExtensionPoint; lookup is case-sensitive.
         /// </summary>
         private Hashtable extensionPoints = new Hashtable();
+        /// <summary>
+        /// One Registration for each extension in the points, in the order the points list them.
+        /// </summary>
+        private ArrayList registrations = new ArrayList();
         private IBaseLogger Log = Quatenex.Healthcare.Impax.Integrations.ViewerPlugin.ImpaxViewerPlugins.Log;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void AddExtension(IExtension extension)
         {
             if (extension == null)
@@ -29,16 +35,8 @@
                 return;
             }
 
-            // Finds the point for this extension's name, or creates a new one.
-            ExtensionPoint extensionPoint = (ExtensionPoint)this.extensionPoints[extension.ExtensionValue];
-
-            if (extensionPoint == null)
-                extensionPoint = new ExtensionPoint(extension.ExtensionValue);
-
-            extensionPoint.Add(extension);
-           
-            // Written back each time, so a newly made point gets registered as well.
-            this.extensionPoints[extension.ExtensionValue] = extensionPoint;
+            // Belongs to no bundle, so it stays until the whole registry is cleared.
+            this.Register(new Registration(null, extension.ExtensionValue, extension));
         }
 
         /**
@@ -123,6 +121,34 @@
             // Removes every extension point at once; any arrays already handed out still hold
             // their extensions.
             this.extensionPoints.Clear();
+            this.registrations.Clear();
+        }
+
+        /// <summary>
+        /// Removes the extensions read from one bundle and leaves all others in place.
+        /// </summary>
+        /// <returns>true if the bundle had any extensions in the registry</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveExtensions(String bundleDescriptor)
+        {
+            Log.Debug(log_scope + "RemoveExtensions::Called with bundleDescriptor of: " + bundleDescriptor);
+            return this.ReplaceRegistrations(bundleDescriptor, new ArrayList());
+        }
+
+        /// <summary>
+        /// Replaces the extensions read from one bundle with those found in the given document.
+        /// </summary>
+        /// <returns>false if the document is unusable and the current extensions were kept</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ReplaceExtensionsFromXml(String bundleDescriptor, IXPathNavigable pluginDocument)
+        {
+            Log.Debug(log_scope + "ReplaceExtensionsFromXml::Called with bundleDescriptor of: " + bundleDescriptor);
+            ArrayList replacements = this.ReadExtensions("ReplaceExtensionsFromXml", bundleDescriptor, pluginDocument);
+            if (replacements == null)
+                return false;
+
+            this.ReplaceRegistrations(bundleDescriptor, replacements);
+            return true;
         }
 
         /// <summary>Adds the extension(s) found in an extension registry.</summary>
@@ -130,10 +156,24 @@
         public void AddExtensionsFromXml(String bundleDescriptor, IXPathNavigable pluginDocument)
         {
             Log.Debug(log_scope + "AddExtensionsFromXml::Called with bundleDescriptor of: " + bundleDescriptor);
+            ArrayList found = this.ReadExtensions("AddExtensionsFromXml", bundleDescriptor, pluginDocument);
+            if (found == null)
+                return;
+
+            foreach (Registration registration in found)
+                this.Register(registration);
+        }
+
+        /// <summary>
+        /// Reads the extensions of a document without touching the registry.
+        /// </summary>
+        /// <returns>the Registration entries in document order, or null if the document is unusable</returns>
+        private ArrayList ReadExtensions(String caller, String bundleDescriptor, IXPathNavigable pluginDocument)
+        {
             if(pluginDocument == null)
                 {
-                Log.Error(log_scope +"AddExtensionsFromXml:: The document provided is NULL!");
-                return;
+                Log.Error(log_scope + caller + ":: The document provided is NULL!");
+                return null;
                 }
 
 
@@ -151,8 +191,8 @@
             // we need at least one to continue...
             if (documentIterator.MoveNext() == false)
             {
-                Log.Error(log_scope +"AddExtensionsFromXml:: Couldn't find our PLUGIN tag.");
-                return;
+                Log.Error(log_scope + caller + ":: Couldn't find our PLUGIN tag.");
+                return null;
             }
 
             XPathNavigator currentNode = documentIterator.Current;
@@ -160,6 +200,8 @@
 
             // now we will query for our extension tag
             XPathNodeIterator extensionIterator = currentNode.SelectChildren("EXTENSION", string.Empty);
+
+            ArrayList found = new ArrayList();
 
             // find all extensions
             while (extensionIterator.MoveNext())
@@ -174,19 +216,6 @@
                 if (extensionDescriptor != string.Empty)
                 {
 				
-                    // get an extension point
-                    ExtensionPoint extensionPoint = (ExtensionPoint)
-                        extensionPoints[extensionDescriptor];
-
-                    // if there is no extension point, make one
-                    if (extensionPoint == null)
-                    {
-                        extensionPoint = new ExtensionPoint(extensionDescriptor);
-                        // The point is registered before the walk, so it stays in the registry
-                        // even if no extension gets added.
-                        extensionPoints[extensionDescriptor] = extensionPoint;
-                    }
-
                     // start a new extension
                     Extension extension = new Extension(bundleDescriptor, extensionDescriptor);
 
@@ -196,24 +225,116 @@
                     // and its direct children are found by name.
                     ConfigurationElement resultConfigurationElement = this.RecursiveWalk(extension, resultNode);
 
-                    // the extension point holds the right name
+                    // an extension without a root element is left out
                     if (resultConfigurationElement != null)
                     {
                         // Added only after the tree is fully built, so readers of the point never
                         // see an extension without its root.
                         extension.SetRootElement(resultConfigurationElement);
-                        extensionPoint.Add(extension);
+                        found.Add(new Registration(bundleDescriptor, extensionDescriptor, extension));
                     }
                 }
             }
-        }
-
-        /// <summary>Gets a particular extension point from an extension registry.</summary>
+
+            return found;
+        }
+
+        /// <summary>Adds one extension at the end of its extension point.</summary>
+        private void Register(Registration registration)
+        {
+            AddToPoint(this.extensionPoints, registration);
+            this.registrations.Add(registration);
+        }
+
+        private static void AddToPoint(Hashtable points, Registration registration)
+        {
+            // Finds the point for this extension's name, or creates a new one.
+            ExtensionPoint extensionPoint = (ExtensionPoint)points[registration.PointName];
+
+            if (extensionPoint == null)
+                extensionPoint = new ExtensionPoint(registration.PointName);
+
+            extensionPoint.Add(registration.Extension);
+
+            // Written back each time, so a newly made point gets registered as well.
+            points[registration.PointName] = extensionPoint;
+        }
+
+        /// <summary>
+        /// Puts the replacements where the bundle's first extension stood, or at the end if it had
+        /// none, and rebuilds the extension points concerned.
+        /// </summary>
+        /// <returns>true if the bundle had any extensions in the registry</returns>
+        private bool ReplaceRegistrations(String bundleDescriptor, ArrayList replacements)
+        {
+            ArrayList updated = new ArrayList();
+            // Maps each point name concerned to its new point, or to null while it has no extension.
+            Hashtable rebuilt = new Hashtable();
+            int position = -1;
+
+            foreach (Registration registration in this.registrations)
+            {
+                // An extension without a bundle never matches, not even a null descriptor.
+                if (registration.BundleDescriptor == null || registration.BundleDescriptor != bundleDescriptor)
+                {
+                    updated.Add(registration);
+                    continue;
+                }
+
+                if (position < 0)
+                    position = updated.Count;
+                rebuilt[registration.PointName] = null;
+            }
+
+            bool wasRegistered = position >= 0;
+            updated.InsertRange(wasRegistered ? position : updated.Count, replacements);
+
+            foreach (Registration replacement in replacements)
+                rebuilt[replacement.PointName] = null;
+
+            foreach (Registration registration in updated)
+            {
+                if (rebuilt.ContainsKey(registration.PointName))
+                    AddToPoint(rebuilt, registration);
+            }
+
+            foreach (DictionaryEntry point in rebuilt)
+            {
+                if (point.Value == null)
+                    this.extensionPoints.Remove(point.Key);
+                else
+                    this.extensionPoints[point.Key] = point.Value;
+            }
+
+            this.registrations = updated;
+            return wasRegistered;
+        }
+
+        /// <summary>
+        /// Gets a particular extension point from an extension registry. Removing or replacing a
+        /// bundle makes new points, so a point fetched before that has to be fetched again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IExtensionPoint GetExtensionPoint(System.String extensionPointName)
         {
             return (IExtensionPoint)extensionPoints[extensionPointName];
         }
+
+        /// <summary>Ties an extension to its point and to the bundle it was read from.</summary>
+        private sealed class Registration
+        {
+            // null for an extension that was not read from a bundle
+            public readonly String BundleDescriptor;
+            public readonly String PointName;
+            public readonly IExtension Extension;
+
+            public Registration(String bundleDescriptor, String pointName, IExtension extension)
+            {
+                this.BundleDescriptor = bundleDescriptor;
+                this.PointName = pointName;
+                this.Extension = extension;
+            }
+        }
     }
 
 
